Fetching the shared client for a device address is harder to read than such a small job deserves. The collection is declared in one place and filled in by a static constructor, the lock goes through a cast to a legacy collection interface, and a known address is looked up twice. Please make the lookup-or-create path read plainly, with its locking obvious at a glance. Callers must notice nothing: one client per address, the same exceptions, and safe simultaneous first calls.

GetPullPrintBrowserClient has a simple job: hand back the client already held for an address, or create and register one. The code says this in a roundabout way. It locks on the SyncRoot of s_Clients, reached through a cast to System.Collections.ICollection, then asks ContainsKey, and on a hit goes back through the indexer for the value it has just confirmed is there. The miss sits in an else branch with its own return, and the lock body is not indented, so the extent of the lock is easy to misread.

The cast is the most dated part. Dictionary implements SyncRoot only explicitly, which is why the cast is needed, and a reader has to know that old convention to be sure what is being locked. s_Clients is private, so nothing is gained by locking through the collection. A dedicated private object, s_ClientsLock, states the intent directly. Locking on s_Clients itself would also work, but a separate object keeps the data and its guard distinct, and its summary can say who holds it.

For the lookup I use TryGetValue and keep a single return at the end of the lock. ConcurrentDictionary with GetOrAdd is the obvious alternative, but its value factory can run more than once when calls race, and the comment here promises that simultaneous first calls create one client. Getting that back would need a Lazy wrapper around each value, which is more machinery than this lookup warrants. A plain dictionary under a plain lock keeps the promise with the least to explain.

Take "printer-a" requested twice. At present the first call gets false from ContainsKey, enters the else branch, creates the client, passes it to Add and returns it; the second gets true and then does a further lookup through the indexer. With TryGetValue the first call gets false, creates and adds the client, and returns it; the second gets true with the client already in the out variable, so one lookup is enough. Both versions give the two calls the same instance. For null, both throw ArgumentNullException naming ipAddress before the lock is reached. The comment above that check mentions ContainsKey, so it has to name TryGetValue instead, which also throws on a null key.

The static constructor does nothing except assign the dictionary, so a field initializer carries the same information in the declaration, and both fields can be readonly. The one subtle difference is that without an explicit static constructor the runtime has more freedom over when the type is initialized. That is harmless here, because the initializers only build an empty dictionary and a bare object, and neither depends on the other. CreatePullPrintBrowserClient gets the same tidying: its local variable exists only to be returned on the next line, so it can return the new client directly.

Failure behaviour needs care. If creating the client throws, the exception leaves the lock before Add is called, so nothing is registered and a later call tries again, exactly as now. I still register through Add rather than writing to the dictionary inline, because Add probably has its own rules about keys and duplicates, and those should stay in one place. The request classes that call GetPullPrintBrowserClient pass an address and take the returned client, so with the signature untouched they need no change.

A test should pin down that two calls with the same address return the same reference, that two different addresses give different clients, and that null raises ArgumentNullException with ipAddress as the parameter name. A further test could start several threads on one unused address and check that they all receive one instance, since that is the guarantee the lock exists for. It should use an address no other test touches, because the held clients are static and outlive a single test.

@@ -7,35 +7,30 @@
     internal static class PullPrintBrowserClientManager
     {
         /// <summary> The client holding dictionary. </summary>
-        private static Dictionary<string, PullPrintBrowserClient> s_Clients;
-        /// <summary> Class constructor. </summary>
-        static PullPrintBrowserClientManager()
-        {
-            s_Clients = new Dictionary<string, PullPrintBrowserClient>();
-        }
+        private static readonly Dictionary<string, PullPrintBrowserClient> s_Clients =
+            new Dictionary<string, PullPrintBrowserClient>();
+        /// <summary> Held by GetPullPrintBrowserClient while it looks up or registers a client. </summary>
+        private static readonly object s_ClientsLock = new object();
         /// <summary> Get a PullPrintBrowserClient with the specified IP Address </summary>
         /// <param name="ipAddress">The IP Address of device</param>
         /// <returns> The PullPrintBrowserClient. </returns>
         public static PullPrintBrowserClient GetPullPrintBrowserClient(string ipAddress)
         {
-            // Checked here because a null dictionary key would throw on ContainsKey.
+            // Checked here because a null dictionary key would throw on TryGetValue.
             if (ipAddress == null) { throw new ArgumentNullException("ipAddress"); }
 
             // Returns the cached client for this address, so every caller with the same address
             // shares one instance.
-            lock (((System.Collections.ICollection)s_Clients).SyncRoot)
+            lock (s_ClientsLock)
             {
-            if (s_Clients.ContainsKey(ipAddress))
-            {
-                return s_Clients[ipAddress];
-            }
-            else
-            {
-                // Locked, so simultaneous first calls for one address create one client.
-                PullPrintBrowserClient newClient = CreatePullPrintBrowserClient(ipAddress);
-                Add(newClient);
-                return newClient;
-            }
+                PullPrintBrowserClient client;
+                if (!s_Clients.TryGetValue(ipAddress, out client))
+                {
+                    // Locked, so simultaneous first calls for one address create one client.
+                    client = CreatePullPrintBrowserClient(ipAddress);
+                    Add(client);
+                }
+                return client;
             }
         }
         /// <summary> Add client </summary>
@@ -53,8 +48,7 @@
         {
             if (ipAddress == null) { throw new ArgumentNullException("ipAddress"); }
 
-            PullPrintBrowserClient newClient = new PullPrintBrowserClient(ipAddress);
-            return newClient;
+            return new PullPrintBrowserClient(ipAddress);
         }
     }
 }
